Several vehicle tests take control away from a vehicle and check that something stops: the camera button, the indicator and brake lights, the driver's steering animation and the truck's velocity. They never give control back to see the behaviour return. A vehicle that stays stuck or half-disabled after regaining control would pass all of them. The change-vehicle test also checks that an impossible switch logs an error, but not that the bus stays in control or that switching still works afterwards. Each of these facts should also cover the hand-back.

The facts in this file follow one pattern. They set up a vehicle, drive it through input, then call bus.ToggleVehicleType(false, false) or VehicleType.ClosedAllVehicle() and assert that the relevant behaviour switches off. The camera button stops cycling and a click leaves Camera1True. The indicator and brake lights go dark. The driver shrinks to 0.01 scale. The truck loses its horizontal velocity and spin. In every case the test stops at the "off" side. Of these, only the driver fact toggles control back on, and it checks only the scale, not that steering drives the animator again.

That leaves the return path untested. Losing control and regaining it are two directions of one toggle, and bugs tend to sit on the way back. Examples are a flag that is cleared but never set again, a light manager that stops listening, or a camera index left in a state the cycling code does not expect. The tests would not catch any of these. This is not a generic robustness concern. The file exists to pin down how vehicle control moves between bus, truck and crane, and giving control back is half of that.

The change-vehicle fact has a similar gap at its end. It calls rule.ChangeVehicle(Host.craneDriveType, false, 0) and checks only that "Error: Can not find Target Vehicle" shows up in Engine.log. The comment above it says the rule only logs an error. That claim is never checked: nothing confirms the bus is still the current vehicle with control, or that the rule still switches correctly after the failure.

I want one theme across the facts that already take control away: give it back and check that the same behaviour returns. I also want the header comment to say so, since it describes how the facts are built. I considered a new standalone fact that loads the ingame scene and runs a full lose-and-regain cycle for every subsystem. It would repeat the setup each existing fact already does, such as the extra signal manager, the dashboard needle stand-ins and the button lookups. It would also separate the "off" and "on" checks for one feature into different places. Extending each fact in place keeps both directions next to each other, reuses state already built, and reads as one story per feature.

For the change-vehicle fact, after the logged error I assert View(bus, "CityBus(Clone)", "Camera1"). I also check that the bus has control while neither the truck nor its crane does, and that water.got is still "SHSSS". That last check is the real test of "only logs an error": a failed switch should not send a show or hide notification. Then I run a second round trip through rule.changeVehicleButton.isOn, false then true. I expect the same views and control flags the fact saw the first time: truck with its targetVehicle in control, then the bus back in control with the truck out. I leave the water string alone after that round trip, because its letters for a second trip are not pinned by anything the fact already shows.

In the camera fact, clicks currently give Camera2True, Camera3True, Camera4False and Camera1True. After the bus loses control, one click gives Camera1True. I add bus.ToggleVehicleType(true, false) and one Frame, then click four more times and expect the same four strings. The first round has already shown that a cycle starting at Camera1 gives exactly this sequence. It also shows the driver is hidden only while Camera4 is active. So the expected values come from the test's own earlier result, not from a guess. If the camera index moved during the uncontrolled click, the first string would no longer be Camera2True, and that would fail.

In the vehicle-type fact, the truck and the ship are both out of control after ClosedAllVehicle. The last frame leaves the truck body at (0, -2, 0) and the ship at (0, 1, 0). I hand the truck back with ToggleVehicleType(true, false). The State() helper must then read "FalseFalseTrueTrue", the same string it gave after the identical call earlier in the fact. Then I set the body velocity back to (3, -2, 4) and the ship's velocity to (1, 1, 1), and step one frame. The truck must keep (3, -2, 4), as it did while controlled before. The ship, which nobody hands back, must drop to (0, 1, 0) again. Putting both bodies in one frame shows that the hold on uncontrolled bodies now applies per vehicle, and that one truck regaining control does not release the ship.

I deliberately do not assert angular velocity for the controlled truck. The earlier controlled frame checks only linear velocity. Physics damping on spin could make an exact equality fragile, and I have nothing in the fact that tells me what value to expect.

In the signals fact, the last check is that losing control turns off rightLight[0] and breakLight[0]. The earlier part of the fact reached the lit state by holding Horizontal at 1, pressing Jump and running one second. The change-vehicle fact shows that a switch releases a held Jump, so I do not assume the button survives the toggle. I set Horizontal to 1 again and call CPI.SetButtonDown("Jump") again before running one second. Then I expect sig.inTurnRightIndicator and both lights back on. To show the indicator logic is fully live, and not just resuming a stale right-turn state, I then set Horizontal to -1 and run another second. I expect inTurnRightIndicator to clear, leftLight[0] on and rightLight[0] off. The timing matches the one-second run the fact already uses for the right indicator. If the lights blink, the same phase applies.

The driver fact currently runs its three-step steering loop once: 1 gives DriveTurnRight, -1 gives DriveTurnLeft and 0 gives IdleDrive. It then toggles control off and on and checks only the scale, 0.01 then 1. I move the loop into a local Steer function, like the Next, Place and State local helpers the file already uses, so it can run a second time after control returns. A driver restored to scale 1 but frozen in IdleDrive would then fail. The loop ends with Horizontal at 0 both times, so the toggle always happens with the wheel centred, as it does today.

All the calls I use already appear in the file in the same form: ToggleVehicleType, View, CPI.SetAxis and CPI.SetButtonDown, Run, Frame, the changeVehicleButton isOn setter, and the light and indicator fields. No import changes and no new helper beyond the local Steer. No existing assertion is removed or loosened. Each fact keeps every check it has now and only continues past its old last line, apart from the camera fact, whose new clicks come before its last two checks, and the driver loop, which is wrapped and then called twice.

The header comment gains one sentence saying that facts which take control away also give it back, so that what stopped is seen to resume. Without that sentence the header would no longer describe the facts accurately. The existing comments inside the facts stay true, because everything they describe still happens in the same order, before the new steps except for the camera fact's last two checks.

@@ -4,7 +4,9 @@
  * GameObjects with New and Obj. It then injects input through CrossPlatformInput or ETCInput axes
  * and buttons, advances time with Run or single 0.02 s Frame steps, and asserts on the resulting
  * state. Several facts read state through short local helpers that join a few flags into one
- * string, so a single Assert.Equal checks them in a fixed order.
+ * string, so a single Assert.Equal checks them in a fixed order. Facts that take control away
+ * from a vehicle also hand it back afterwards, so that whatever stopped with the loss of control
+ * is seen to resume.
  */
 using System.Linq;
 using FluffyUnderware.Curvy;
@@ -118,6 +120,19 @@
         // craneDriveType has no vehicle to resolve to, so the rule only logs an error.
         rule.ChangeVehicle(Host.craneDriveType, false, 0);
         Assert.Contains("Error: Can not find Target Vehicle", Engine.log);
+        // The failed switch leaves the bus as the current, controlled vehicle, keeps the truck and
+        // its crane out of control, and sends no show or hide notification.
+        View(bus, "CityBus(Clone)", "Camera1");
+        Assert.True(bus.canControl && !truck.canControl && !truck.targetCrane.canControl);
+        Assert.Equal("SHSSS", water.got);
+
+        // The button still works after the failed switch, handing control to the truck and back.
+        rule.changeVehicleButton.isOn = false;
+        View(truck, "CraneTruck(Clone)", "Camera1");
+        Assert.True(truck.targetVehicle.canControl && !truck.targetCrane.canControl && !bus.canControl);
+        rule.changeVehicleButton.isOn = true;
+        View(bus, "CityBus(Clone)", "Camera1");
+        Assert.True(bus.canControl && !truck.canControl);
     }
 
     [Fact]
@@ -135,6 +150,11 @@
         bus.ToggleVehicleType(false, false);
         // With the bus out of control, a click leaves the camera on Camera1.
         Assert.Equal("Camera1True", Next());
+        // Handing control back lets the clicks cycle again from Camera1, and the driver is hidden
+        // once more when Camera4 comes round.
+        bus.ToggleVehicleType(true, false);
+        Frame();
+        Assert.Equal(new[] { "Camera2True", "Camera3True", "Camera4False", "Camera1True" }, new[] { Next(), Next(), Next(), Next() });
         // A negative index still resolves to a name: -5 gives Camera4.
         Assert.Equal("Camera4", rule.cameraList.dataList[0].GetCameraNameWithIndex(-5));
         // Camera data with no entries gives an empty name instead of throwing.
@@ -250,6 +270,17 @@
         Assert.Equal(new Vector3(0, -2, 0), body.velocity);
         Assert.Equal(Vector3.zero, body.angularVelocity);
         Assert.Equal(new Vector3(0, 1, 0), ship.Rigid.velocity);
+
+        // Handing the truck back its driving control restores the flags seen above, and a frame
+        // again leaves its velocity alone, while the ship, still out of control, keeps losing its
+        // horizontal velocity in the same frame.
+        truck.ToggleVehicleType(true, false);
+        Assert.Equal("FalseFalseTrueTrue", State());
+        body.velocity = new Vector3(3, -2, 4);
+        ship.Rigid.velocity = new Vector3(1, 1, 1);
+        Frame();
+        Assert.Equal(new Vector3(3, -2, 4), body.velocity);
+        Assert.Equal(new Vector3(0, 1, 0), ship.Rigid.velocity);
     }
 
     [Fact]
@@ -315,6 +346,18 @@
         Frame();
         // Losing control switches off the indicator and brake lights.
         Assert.False(lights.rightLight[0].activeSelf || lights.breakLight[0].activeSelf);
+
+        // Regaining control with the same steering and a fresh brake press brings both lights
+        // back. The press is repeated because a change of control may release a held Jump.
+        bus.ToggleVehicleType(true, false);
+        CPI.SetAxis("Horizontal", 1);
+        CPI.SetButtonDown("Jump");
+        Run(1);
+        Assert.True(sig.inTurnRightIndicator && sig.inBraking && lights.rightLight[0].activeSelf && lights.breakLight[0].activeSelf);
+        // Steering the other way then moves the indicator from the right light to the left one.
+        CPI.SetAxis("Horizontal", -1);
+        Run(1);
+        Assert.True(!sig.inTurnRightIndicator && lights.leftLight[0].activeSelf && !lights.rightLight[0].activeSelf);
     }
 
     [Fact]
@@ -323,13 +366,17 @@
         Ingame();
         var man = bus.GetComponentInChildren<DriverMan>();
         // Each steering value is held for one frame and must leave the driver in the matching
-        // animator state.
-        foreach (var (axis, state) in new[] { (1f, "DriveTurnRight"), (-1f, "DriveTurnLeft"), (0f, "IdleDrive") })
+        // animator state. The loop ends with the wheel centred.
+        void Steer()
         {
-            CPI.SetAxis("Horizontal", axis);
-            Frame();
-            Assert.True(man.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state));
+            foreach (var (axis, state) in new[] { (1f, "DriveTurnRight"), (-1f, "DriveTurnLeft"), (0f, "IdleDrive") })
+            {
+                CPI.SetAxis("Horizontal", axis);
+                Frame();
+                Assert.True(man.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state));
+            }
         }
+        Steer();
         bus.ToggleVehicleType(false, false);
         Frame();
         // When the bus has no control, the driver is shrunk to 0.01 scale instead of being
@@ -338,6 +385,8 @@
         bus.ToggleVehicleType(true, false);
         Frame();
         Assert.Equal(1, man.transform.localScale.x);
+        // Back in control, the driver follows the steering through the same animator states again.
+        Steer();
     }
 
     [Fact]
